The reward row of the floor detail panel misbehaves when its item data is not loaded yet. If the player opens another floor while an earlier floor's reward icons are still waiting for item data, the earlier icon is added once its data arrives and appears among the new floor's rewards. Several rewards with missing data are also fetched one after another, so the row fills in slowly. The old icons also still count as children, so the final wait in the reward routine is meaningless. Each setup should show exactly its own floor's rewards, with missing data fetched together.

Today SetupDetail calls Reset and then starts CreateItemIcons as a plain coroutine, without keeping any handle to it. CreateItemIcons walks the reward list in order. For an item reward whose held data still has grade 0, it yields on a nested CreateItemIconCoroutine. That coroutine sends SendItemIds for that single id and then spins a frame at a time until the grade becomes nonzero. Only then does it create the icon, parent it under items and bump createdItemIconCount. The outer loop then moves on to the next entry.

The first problem is that nothing ties a running reward coroutine to the setup that started it. SetupDetail can run many times on the same view, and the tower screen calls it from more than one place. Suppose floor A has an item reward, id 101, with grade 0, and the player switches to floor B before the data for 101 comes back. Reset destroys A's icons and B's rewards are built. A's nested coroutine is still waiting, though. Once 101 gets its grade, it creates an icon for 101 and parents it under items, and that icon now sits among floor B's rewards. It also adds one to createdItemIconCount, a field that B's run has just reset to 0, so B's count is off by one. A's outer coroutine then resumes and builds the rest of A's list into B's panel as well.

The second problem is that the waits do not overlap. With two item rewards 101 and 102 that both have grade 0, the current code requests [101], waits for it to resolve, builds its icon, then requests [102] and waits again. That is two requests in strict sequence, and nothing depends on the ordering except the icon order, which the outer loop can keep without serial requests.

The third problem is in Reset and the last wait loop. Destroy only takes effect at the end of the frame, so the old reward icons are still children of items while the new ones are added. The existing comment admits that leftover children make the loop end early. With 3 old icons and 2 new ones, childCount is 5 against a count of 2, and the loop exits at once. The loop therefore checks nothing.

I want one change that gives each reward run an identity, fetches the missing data up front, and leaves items holding only the current run's icons. For identity, I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine on it at the next setup. That does not reach far enough. The nested CreateItemIconCoroutine is started with its own StartCoroutine call, so stopping the outer routine leaves the inner one alive and still able to parent a stale icon. A generation number does reach it. I add a private int, itemIconGeneration, which Reset increments. SetupDetail passes the current value into CreateItemIcons, which passes it on to CreateItemIconCoroutine. Each coroutine compares its value with the field wherever it has just resumed from a yield, and it yield-breaks on a mismatch.

Those checks only need to sit after yields. Everything between two yields runs synchronously, and SetupDetail cannot run in the middle of it. So the checks go inside the grade wait loop, right after that loop, right after the outer routine's yield on the nested coroutine, and inside the final wait loop. The inline branches for graded items, equipment and other content types run without yielding, so they need no extra guard. A stale run therefore never parents anything and never touches createdItemIconCount after a newer setup has reset it. That also keeps the shared field correct without turning it into a local, which would not work because the nested coroutine increments it.

For the fetch, CreateItemIcons gets a first pass over the reward list before it builds any icon. It applies the same filters as the main loop: skip entries that are not string-keyed dictionaries, and look only at content type ITEM. It collects every item_id whose held item has grade 0, without duplicates, and sends them in one SendItemIds call. The signature already takes a List<int>, so it probably accepts several ids; that still has to be checked against the item holder. CreateItemIconCoroutine no longer sends its own request. It only waits on the already-requested item, and its comment changes to say so.

The main loop keeps its shape. An item that is still ungraded when its turn comes is still awaited by yielding on the nested coroutine, so the icons stay in list order, and the existing comment about list order stays true. In the 101 and 102 example, the new code sends one request with [101, 102]. By the time the loop reaches 102, its data has usually arrived as well, so it is either built inline or awaited for only the time left after 101's wait.

For Reset, I collect the children of items into a list, deactivate each one, call items.DetachChildren and then Destroy each collected object. Deactivating first keeps anything from showing for the one frame they sit at the scene root, though UI objects outside a canvas would not render there anyway. After Reset, items.childCount is 0. In the example with 3 old icons and 2 new ones, the final loop now compares 2 against 2 and means what its condition says. I update that loop's comment, which currently describes the early exit, and the loop also stops on a generation mismatch. The enemies loop in Reset stays as it is, because nothing counts the enemy icons' children.

I also touch the doc comment on createdItemIconCount to say that earlier runs stop before they touch it. The comment above the StartCoroutine call in SetupDetail explains that Reset has just advanced the generation. The header comment of the file still holds: the reward coroutine may still wait across frames.

Some edge cases remain. A reward list with no ungraded items sends no request at all, because SendItemIds is only called when the pending list is non-empty. Today no request is sent in that case either. The same item id appearing twice is requested once. An id that is pending at the scan but gets its grade before its turn is built on the inline path. An id that was graded at the scan is never waited on, same as now. If the panel object is disabled, Unity stops its coroutines as before. Reset is also a Unity editor callback name, and bumping a counter there costs nothing.

Callers see no difference in the public surface. SetupDetail keeps its parameters, and only the private coroutine signatures gain a generation argument. Equipment and other content-type icons are built exactly as before, with the same click handlers. Visible behaviour changes in three ways: stale icons from an earlier floor no longer appear, the data for all missing item rewards is requested together at the start, and old reward icons leave the hierarchy at once instead of at the end of the frame.

A test should cover the following. Call SetupDetail for a floor with an ungraded item and, before it resolves, call it again for a floor without that item. Then give the item a grade and check that items holds only the second floor's icons and that createdItemIconCount matches them. A second test gives a floor two distinct ungraded item ids and one repeated id, and checks that SendItemIds is called once with the distinct ids in list order and never from the nested coroutine. A third checks that items.childCount is 0 right after Reset, even in the frame in which the old icons are destroyed.

@@ -62,9 +62,17 @@
 		/// <summary>
 		/// Counts the reward icons parented under items during the current CreateItemIcons run.
 		/// Both the inline path and CreateItemIconCoroutine add to it, and the final wait loop
-		/// compares it with items.childCount.
+		/// compares it with items.childCount. Runs from an earlier setup stop before they touch it.
 		/// </summary>
 		private int createdItemIconCount = 0;
+
+		/// <summary>
+		/// 報酬アイコン生成の世代番号.
+		/// Reset increments it, and every reward coroutine carries the value it was started with.
+		/// A coroutine whose value no longer matches belongs to an earlier floor and stops without
+		/// parenting anything under items.
+		/// </summary>
+		private int itemIconGeneration = 0;
 
 		/// <summary>
 		/// リセット.
@@ -76,10 +84,22 @@
 			{
 				Destroy( item.gameObject );
 			}
+			// Destroy takes effect only at the end of the frame, so the old reward icons are
+			// detached first. items.childCount then counts only the icons of the new setup.
+			List<Transform> oldItemIcons = new List<Transform>();
 			foreach( Transform item in items.transform ) 
 			{
+				item.gameObject.SetActive( false );
+				oldItemIcons.Add( item );
+			}
+			items.DetachChildren();
+			foreach( Transform item in oldItemIcons )
+			{
 				Destroy( item.gameObject );
 			}
+
+			// 実行中の報酬アイコン生成を無効化する
+			itemIconGeneration += 1;
 		}
 
 		/// <summary>
@@ -125,7 +145,9 @@
 			this.PlacementEnemiesIcon( _questInformation.IsNpcEnemy, _questInformation.EnemyParams, _questInformation.characterParams );
 
 			// 討伐報酬アイテム指定
-			StartCoroutine( this.CreateItemIcons( _questInformation.ItemParams ) );
+			// Reset has just advanced itemIconGeneration, so any run left over from an earlier
+			// floor stops at its next check.
+			StartCoroutine( this.CreateItemIcons( _questInformation.ItemParams, itemIconGeneration ) );
 
 			// クエスト開始処理参照
 			StartQuestAction = _startQuestAction;
@@ -278,14 +300,21 @@
 		/// <returns>The item icon coroutine.</returns>
 		/// <param name="_itemId">Item identifier.</param>
 		/// <param name="_index">Index.</param>
-		private IEnumerator CreateItemIconCoroutine( int _itemId, int _index )
-		{
-			// Requests data for this one item id. The loop below then yields a frame at a time
-			// while the held item's grade is still 0.
-			GameManager.Instance.itemHolder.SendItemIds( new List<int>() { _itemId } );
+		/// <param name="_generation">Generation the run was started with.</param>
+		private IEnumerator CreateItemIconCoroutine( int _itemId, int _index, int _generation )
+		{
+			// The data for this item id was already requested by CreateItemIcons together with
+			// every other missing id. The loop yields a frame at a time while the held item's
+			// grade is still 0, and gives up as soon as a newer setup has started.
 			Item holderItem = GameManager.Instance.itemHolder.Get( _itemId );
 			while( holderItem.grade == 0 ) {
+				if( _generation != itemIconGeneration ) {
+					yield break;
+				}
 				yield return null;
+			}
+			if( _generation != itemIconGeneration ) {
+				yield break;
 			}
 
 			// Icon 作成
@@ -305,11 +334,34 @@
 		/// </summary>
 		/// <returns>The item icons.</returns>
 		/// <param name="_items">Items.</param>
-		private IEnumerator CreateItemIcons( List<object> _items )
+		/// <param name="_generation">Generation the run was started with.</param>
+		private IEnumerator CreateItemIcons( List<object> _items, int _generation )
 		{
 			// The count starts again at zero because SetupDetail can run repeatedly on the same
 			// view.
 			createdItemIconCount = 0;
+
+			// Every item reward whose held data still has grade 0 is requested in one call before
+			// any icon is built, so the waits for several such items overlap instead of running
+			// one request after another. Duplicate ids are requested once.
+			List<int> pendingItemIds = new List<int>();
+			for( int i = 0; i < _items.Count; ++i ) {
+				Dictionary<string,object> _params = _items[i] as Dictionary<string,object>;
+				if( _params == null ) {
+					continue;
+				}
+				if( Extensions.ToInt( _params[ "content_type" ] ) != (int)ItemIcon.Kind.ITEM ) {
+					continue;
+				}
+				int itemId = Extensions.ToInt( _params[ "item_id" ] );
+				Item holderItem = GameManager.Instance.itemHolder.Get( itemId );
+				if( holderItem.grade == 0 && !pendingItemIds.Contains( itemId ) ) {
+					pendingItemIds.Add( itemId );
+				}
+			}
+			if( pendingItemIds.Count > 0 ) {
+				GameManager.Instance.itemHolder.SendItemIds( pendingItemIds );
+			}
 			for( int i = 0; i < _items.Count; ++i ) {
 				// Entries that are not string-keyed dictionaries are skipped and produce no icon.
 				Dictionary<string,object> _params = _items[i] as Dictionary<string,object>;
@@ -326,7 +378,12 @@
 					// finishes that icon before the next entry starts, so the icons keep list
 					// order.
 					if( holderItem.grade == 0 ) {
-						yield return StartCoroutine( this.CreateItemIconCoroutine( Extensions.ToInt( _params[ "item_id" ] ), i ) );
+						yield return StartCoroutine( this.CreateItemIconCoroutine( Extensions.ToInt( _params[ "item_id" ] ), i, _generation ) );
+						// A newer setup may have started while this run waited. Its icons must not
+						// be mixed with the ones of this floor.
+						if( _generation != itemIconGeneration ) {
+							yield break;
+						}
 					} else {
 						// Icon 作成
 						Item item = Item.Create( Extensions.ToInt( _params[ "item_id" ] ) );
@@ -380,10 +437,14 @@
 			}
 			}
 
-			// The coroutine waits until the icon count reaches the number of icons made. Old
-			// children still pending destruction make it end early.
+			// The coroutine waits until the icon count reaches the number of icons made. Reset
+			// detaches the old children, so childCount holds only this run's icons, and a newer
+			// setup ends the wait.
 			while( items.childCount < createdItemIconCount )
 			{
+				if( _generation != itemIconGeneration ) {
+					yield break;
+				}
 				yield return null;
 			}
 		}
